The change-requests list page does nothing to stop its actions from overlapping. A quick double tap on the add control opens two new-request pages, so the user has to go back twice. The item menu can stack a second cancel confirmation. A refresh push rebuilds the list on whatever thread sent it, even while a cancel confirmation is open, so the list can change under the dialog. The page should handle one add or confirmation at a time. Refreshes should run on the UI thread, and a refresh that arrives during a confirmation should wait until the confirmation is answered.

Today the page reloads its list by assigning a new ChangeRequestsListViewModel to BindingContext, built from the student and the page's background colour. That same assignment is written out in three places. OnAppearing does it on every appearance. The RefreshContent subscription does it when a push arrives. MenuItem_Clicked does it when the user confirms the cancel alert. None of these paths knows about the others. The two click handlers are plain async void methods with nothing that stops a second invocation while the first is still awaiting.

The first consequence is in AddItemClicked. It awaits Navigation.PushAsync, and the push animation takes a moment. A second tap that lands in that window starts a second PushAsync. Two quick taps give two NewRequestPage instances on the stack, both for the same student and both dated DateTime.Now.Date. The user fills in one, goes back, and meets the other. I want the second tap ignored, so the same two taps open exactly one page.

The second consequence is in MenuItem_Clicked. It awaits DisplayAlert, and a repeated tap on the item menu can request another alert before the first is answered. This handler needs the same one-at-a-time rule. One page-level flag covers both handlers, so the add control also does nothing while a confirmation is being answered. Keeping the rule on the page, rather than in each handler, fits how the two share the page state.

The third consequence is in the refresh handler. MessagingCenter probably calls subscribers synchronously on the sender's thread. Pushes are likely delivered from a platform callback that need not be the UI thread. Assigning BindingContext there is probably unsafe. The handler is also declared async without awaiting anything, which only earns a compiler warning. I will drop the async and post the work with Device.BeginInvokeOnMainThread, so the busy flag and the binding are only ever touched on the UI thread.

The handler also rebuilds the view model with no regard to what the user is doing. If a push arrives while the cancel confirmation is open, the list behind the dialog is replaced before the user answers. The user is then confirming against a list that has just changed. Instead, while the page is busy, the handler only records that a reload is owed. The reload then runs once, after the confirmation is answered.

To keep one reload path, I am adding a small method that clears the pending mark and assigns the fresh view model. OnAppearing, the refresh handler and the confirmed cancel all call it. It reads base.BackgroundColor at reload time rather than reusing a colour captured in OnAppearing. Nothing in these lines changes the background after construction, so the value matches what the old closure held. Clearing the pending mark inside the method means any reload, from whatever cause, settles a deferred one.

In the add path, the finally block clears both the busy flag and the pending mark. The push has moved the user away from the page, and OnAppearing rebuilds the view model on the way back. A refresh that arrived during the navigation is therefore covered without a reload of its own. Running it would only load the list while the page is hidden and then load it again on return. If PushAsync throws, the exception still leaves the async void method as it does today. The only difference is that the flag is released first.

In the confirmation path, the busy flag is released in a finally around the DisplayAlert await. After that, the view model is rebuilt if the user confirmed or a reload was owed. Declining with nothing pending keeps the current binding, exactly as now. Confirming reloads once, exactly as now. Confirming while a push waited also reloads only once, because the helper clears the mark. The local is assigned inside the try and read after the finally, which C# accepts as definitely assigned. The continuation lines of the DisplayAlert call keep their column, because the shorter statement sits one indent deeper.

Here are two examples. Under the present lines, two add taps 100 milliseconds apart leave two new-request pages stacked. Under the new lines, the second call finds isBusy true and returns, leaving one page. Now take a RefreshContent push that arrives while the cancel alert is open, after which the user answers NO. Today the handler replaces BindingContext the moment the push lands, under the dialog. With the change, reloadPending becomes true, the dialog stays over an unchanged list, and after NO the reload runs a single time.

Some edge cases remain. A posted reload can run after OnDisappearing has already unsubscribed, if the page is covered between the post and the run. That reload is harmless, and OnAppearing rebuilds again on return anyway. Subscribing in OnAppearing and unsubscribing in OnDisappearing stays as it is, so the page still listens only while visible. The message type, its name and the ignored bool argument are untouched, so existing senders keep working. The constructor is unchanged, so constructing the page with just a student behaves as before. That includes how the iOS toolbar item and the floating button on other platforms are wired to AddItemClicked.

Two comments have to follow the change. The field comment said the student is read by OnAppearing and both click handlers. It is now read by the reload helper and by AddItemClicked. The file header describes when the page rebuilds its view model. It should also say that actions run one at a time and that a refresh arriving during a confirmation waits for it. The comment above the subscription should say why the work moves to the UI thread.

A test should pin down three behaviours, though driving a ContentPage in a unit test probably needs some harness around Navigation. Invoking the add handler twice before the first push completes should produce exactly one push. A refresh message delivered while a confirmation is pending should leave the binding context unchanged until the alert returns, then replace it once. A declined confirmation with no pending refresh should keep the same binding context instance.

@@ -3,7 +3,8 @@
  * floating button elsewhere. Each time the page appears it builds a new view model from the
  * student and the page's background colour, and it listens for refresh messages only while
  * visible. Adding opens a request page for today, and confirming the item menu's alert rebuilds
- * the view model.
+ * the view model. Only one add or confirmation runs at a time; refresh messages reload on the UI
+ * thread, and one that arrives during a confirmation waits for it to be answered.
  */
 using System;
 using Xamarin.Forms;
@@ -17,9 +18,21 @@
     public partial class ChangeRequestsListPage : ContentPage
     {
         /// <summary>
-        /// Assigned at the end of the constructor and read by OnAppearing and both click handlers.
+        /// Assigned at the end of the constructor and read by ReloadRequests and AddItemClicked.
         /// </summary>
         GetMyStudentsResponseDTO.StudentDTO student;
+
+        /// <summary>
+        /// True while an add navigation or a cancel confirmation is in progress. Further taps on
+        /// the add control or the item menu are ignored until it is cleared.
+        /// </summary>
+        bool isBusy;
+
+        /// <summary>
+        /// Set when a refresh message arrives while isBusy is true, so the list is not replaced
+        /// underneath a running confirmation; cleared by ReloadRequests.
+        /// </summary>
+        bool reloadPending;
 
         public ChangeRequestsListPage(GetMyStudentsResponseDTO.StudentDTO student)
         {
@@ -58,19 +71,35 @@
             this.student = student;
         }
 
+        /// <summary>
+        /// Swaps in a freshly built view model, which reloads the list. Runs on the UI thread.
+        /// </summary>
+        void ReloadRequests()
+        {
+            reloadPending = false;
+            var color = base.BackgroundColor;
+            BindingContext = new ViewModels.ChangeRequestsListViewModel(student, color);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var color = base.BackgroundColor;
             // Rebuilt on every appearance, so returning from NewRequestPage shows the list freshly
             // loaded.
-            BindingContext = new ViewModels.ChangeRequestsListViewModel(student, color);
+            ReloadRequests();
             // While the page is shown a push reloads it too. The handler only fires for a string
             // sender with a bool argument under this message name. The argument is ignored.
-            MessagingCenter.Subscribe<string, bool>(this, "RefreshContent", async (sender, args) =>
+            // Senders may post from any thread, so the work moves to the UI thread; while an add
+            // or a confirmation is running the reload is only marked as owed.
+            MessagingCenter.Subscribe<string, bool>(this, "RefreshContent", (sender, args) =>
             {
-                BindingContext = new ViewModels.ChangeRequestsListViewModel(student, color);
-
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (isBusy)
+                        reloadPending = true;
+                    else
+                        ReloadRequests();
+                });
             });
         }
 
@@ -83,24 +112,51 @@
 
         async void AddItemClicked(object sender, EventArgs e)
         {
-            // Date drops the time, so the new request page starts at midnight today.
-            await Navigation.PushAsync(new NewRequestPage(student, DateTime.Now.Date));
+            // A second tap while the first push is still running would stack another page.
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            try
+            {
+                // Date drops the time, so the new request page starts at midnight today.
+                await Navigation.PushAsync(new NewRequestPage(student, DateTime.Now.Date));
+            }
+            finally
+            {
+                isBusy = false;
+                // OnAppearing reloads when the user comes back, so a push that arrived during the
+                // navigation needs no reload of its own.
+                reloadPending = false;
+            }
         }
 
 
         async void MenuItem_Clicked(object sender, EventArgs e)
         {
-            var CancelConfirmation = await DisplayAlert(AppResources.WARNING,
+            // One confirmation at a time, and none while an add navigation is under way.
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            bool CancelConfirmation;
+            try
+            {
+                CancelConfirmation = await DisplayAlert(AppResources.WARNING,
                                                         AppResources.ChangeRequestsListPage_CancelRequestConfirmation,
                                                         AppResources.YES,
                                                         AppResources.NO);
+            }
+            finally
+            {
+                isBusy = false;
+            }
 
-            // Declining keeps the current binding; confirming swaps in a fresh view model,
-            // reloading the list.
-            if (CancelConfirmation)
+            // Declining keeps the current binding unless a push arrived while the alert was open;
+            // confirming swaps in a fresh view model, reloading the list once.
+            if (CancelConfirmation || reloadPending)
             {
-                var color = base.BackgroundColor;
-                BindingContext = new ViewModels.ChangeRequestsListViewModel(this.student, color);
+                ReloadRequests();
             }
 
             return;
